Players cannot see when their next stamina point arrives. The manager only reports current and maximum stamina, so a window that wants a countdown must work it out from the raw timer, which sits at a full step even when stamina is full. The timer also loses time while the player is away: offline time that does not fill a whole step is dropped. Windows should be able to get the time left until the next grant and until stamina is full, as seconds and as display text, reading zero at max. Time away should count towards that countdown, including any point it completes.

The regeneration state already exists: phyTimer is the countdown, phyStep its length and phyAdd what a finished countdown grants. What is missing is a way for the interface to ask about it. PopuInfoWindow builds its label from GetPhy and GetMaxPhy, so a player sees a current and a maximum value but no hint of how long the wait is. RouletteWindow switches to its ad button once GetPhy is at or below zero, which is just the moment when the remaining wait is most interesting.

A window could read phyTimer from the player record, but that value is misleading on its own. In UpdatePhyTimer, when IsMaxPhy holds, phyTimer is set to phyStep and the method returns. With a phyStep of 300, a naive label would therefore show five minutes at full stamina, when nothing is coming. The rule that max means no wait belongs next to the code that holds the timer, not in each window.

The second problem is in GetOutLinePhy, and a visible countdown would expose it. It divides the elapsed seconds by phyStep, multiplies by phyAdd and grants the result. The comment there says each whole step is worth phyAdd, so the part of the time that does not fill a step is lost, and phyTimer is not touched at all. A player who leaves with two minutes to go and comes back later would find the countdown exactly where it stood.

Take phyStep 300, phyAdd 1, a maximum of 3, stamina 0 and phyTimer 120, with 500 seconds away. Today 500 / 300 gives one step, stamina becomes 1 and phyTimer stays at 120. Had the game been running, the first point would have come after 120 seconds and the second after 420, with 80 seconds already spent on the third. The new code takes one whole step, subtracts the remaining 200 seconds from 120 to reach -80, counts one further grant and adds 300 back. Stamina becomes 2 and phyTimer 220, which matches the running game, and the text for the next point reads 03:40.

A shorter absence shows the other half. With stamina 0, phyTimer 250 and 100 seconds away, today nothing is granted and the timer remains 250. Afterwards there is still no grant, but the timer stands at 150. The next point is then 150 seconds off, shown as 02:30, and full stamina takes that plus two more steps, 750 seconds, shown as 12:30.

I do the offline arithmetic with an integer quotient and remainder rather than turning the whole absence into a float and dividing that. The remainder is always smaller than one step, so from a timer of zero or more a single correction is enough and no loop is needed. It also keeps precision if the elapsed time is very large. The step is cast to int, which fits the comment's notion of whole steps.

The boundary is worth stating: the extra grant happens when the reduced timer is at or below zero, so a countdown that lands exactly on zero counts as finished and restarts at a full step. A stored timer of 0 is covered by the same rule. It yields one grant during the offline calculation, where the online countdown would otherwise hand it out on its next update, so that player does not receive the point twice.

Maximum stamina needs care as well. Someone who leaves at max has phyTimer at a full step, and subtracting the remainder would leave a partly used countdown behind. If stamina were then spent before the next update, the first point would come early, against the comment saying regeneration waits one full step after stamina drops. So once the offline grant is made, I check IsMaxPhy and put the timer back to phyStep. The grant still goes through ChangePhyTimer, so it follows the same route as timer regeneration.

That reset would now appear in three places, twice in UpdatePhyTimer and once in the offline path, so I give it a small private method. The order in UpdatePhyTimer is kept: the timer is reset first and phyAdd is granted second. The offline path does likewise, storing the new timer before granting, so anything that reacts to the stamina change reads a countdown that is already right.

For the seconds until the next grant I round up, so a label does not show zero while a fraction of a second remains, and I floor the value at zero because the countdown can dip slightly below it before the grant is made. For full stamina I take the missing amount from the raw phy value, since GetPhy works with a truncated integer and IsMaxPhy compares the raw one. Dividing by phyAdd and rounding up gives the number of grants; the first costs what is left of the timer and each later one a full step. This presumes a positive phyAdd, without which stamina would never fill anyway.

The text forms sit beside the numbers so that every window prints the same format: minutes and seconds, with hours in front only once there is at least one. At max both read 00:00, and a window that prefers to hide the label can ask IsMaxPhy. I leave the windows alone here, because which of them should carry the label is a layout decision.

Existing callers keep their signatures. The difference they can notice is the one being asked for: after an absence a player may hold one more phyAdd than before, and the next point may arrive sooner. Whether phyTimer is saved at the same moment as offLineTime still has to be checked; since both live in the same player record, it probably is.

Tests should pin the 500 second case with its stamina of 2 and timer of 220, the 100 second case with 150 and 750 seconds, and a remainder that brings the timer exactly to zero. A further one should start at max, let time pass away, and expect a timer of a full step with both readouts at zero. A wait above an hour is also useful, to fix the format with hours.

@@ -2,8 +2,9 @@
  * Manages player stamina ("phy") through the PlayerInfo record held by PlayerInfoManager, and
  * keeps no state of its own apart from a lazily created singleton. Reads go straight to
  * PlayerInfo, and changes are forwarded to PlayerInfoManager. UpdatePhyTimer counts phyTimer down
- * by frame time and grants phyAdd when the countdown runs out. GetOutLinePhy grants stamina for
- * the time elapsed since offLineTime.
+ * by frame time and grants phyAdd when the countdown runs out. GetOutLinePhy carries the same
+ * countdown through the time elapsed since offLineTime. GetNextPhyTime, GetFullPhyTime and their
+ * text forms report how much of the wait is left.
  */
 using UnityEngine;
 public class PhyManager
@@ -49,6 +50,52 @@
         return phy;
     }
 
+    /// <summary>
+    /// 距离下一次自增体力的剩余秒数 体力已满时为0
+    /// </summary>
+    public int GetNextPhyTime()
+    {
+        // At max the timer is held at a full phyStep, which is not a wait.
+        if (IsMaxPhy())
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(Mathf.Max(0f, (float) (PlayerInfoManager.Instance.PlayerInfo.phyTimer)));
+    }
+
+    /// <summary>
+    /// 距离体力自增到上限的剩余秒数 体力已满时为0
+    /// </summary>
+    public int GetFullPhyTime()
+    {
+        if (IsMaxPhy())
+        {
+            return 0;
+        }
+
+        // The first grant comes when the running countdown ends, each later one a full step after.
+        float lack = GetMaxPhy() - (float) (PlayerInfoManager.Instance.PlayerInfo.phy);
+        int grants = Mathf.CeilToInt(lack / PlayerInfoManager.Instance.PlayerInfo.phyAdd);
+        return GetNextPhyTime() + (grants - 1) * (int) (PlayerInfoManager.Instance.PlayerInfo.phyStep);
+    }
+
+    /// <summary>
+    /// 下一次自增体力的倒计时文本
+    /// </summary>
+    public string GetNextPhyText()
+    {
+        return FormatPhyTime(GetNextPhyTime());
+    }
+
+    /// <summary>
+    /// 体力自增到上限的倒计时文本
+    /// </summary>
+    public string GetFullPhyText()
+    {
+        return FormatPhyTime(GetFullPhyTime());
+    }
+
     public void ChangePhy(int value, bool canGreater = false)
     {
         PlayerInfoManager.Instance.ChangePhy(value, canGreater);
@@ -83,7 +130,7 @@
         // regeneration waits one full step after stamina drops.
         if (IsMaxPhy())
         {
-            PlayerInfoManager.Instance.PlayerInfo.phyTimer = PlayerInfoManager.Instance.PlayerInfo.phyStep;
+            ResetPhyTimer();
             return;
         }
 
@@ -95,7 +142,7 @@
         else
         {
             // The timer is reset before the grant, so the next cycle starts from a full step.
-            PlayerInfoManager.Instance.PlayerInfo.phyTimer = PlayerInfoManager.Instance.PlayerInfo.phyStep;
+            ResetPhyTimer();
             ChangePhyTimer(PlayerInfoManager.Instance.PlayerInfo.phyAdd);
         }
     }
@@ -109,16 +156,33 @@
     }
 
     /// <summary>
-    /// 计算离线补的体力
+    /// 计算离线补的体力 不足一个phyStep的时间计入倒计时
     /// </summary>
     public void GetOutLinePhy()
     {
         int outLinePhyTime = (int)(TimeManager.Instance.GetNowTime() - PlayerInfoManager.Instance.PlayerInfo.offLineTime);
         if (outLinePhyTime > 0)
         {
-            // Each whole phyStep of elapsed time is worth phyAdd, with canGreater false as in
-            // timer regeneration.
-            ChangePhyTimer(outLinePhyTime / PlayerInfoManager.Instance.PlayerInfo.phyStep * PlayerInfoManager.Instance.PlayerInfo.phyAdd);
+            // Each whole phyStep of elapsed time is worth phyAdd. The rest is taken off the
+            // countdown, which may complete one more step.
+            int step = (int) (PlayerInfoManager.Instance.PlayerInfo.phyStep);
+            int grants = outLinePhyTime / step;
+            float timer = (float) (PlayerInfoManager.Instance.PlayerInfo.phyTimer) - outLinePhyTime % step;
+            if (timer <= 0)
+            {
+                grants++;
+                timer += step;
+            }
+
+            // As in UpdatePhyTimer, the timer is set before the grant.
+            PlayerInfoManager.Instance.PlayerInfo.phyTimer = timer;
+            ChangePhyTimer(grants * PlayerInfoManager.Instance.PlayerInfo.phyAdd);
+
+            // Time spent at max does not count towards the next step.
+            if (IsMaxPhy())
+            {
+                ResetPhyTimer();
+            }
         }
         else
         {
@@ -126,6 +190,29 @@
         }
     }
 
+    /// <summary>
+    /// 重置自增体力倒计时
+    /// </summary>
+    void ResetPhyTimer()
+    {
+        PlayerInfoManager.Instance.PlayerInfo.phyTimer = PlayerInfoManager.Instance.PlayerInfo.phyStep;
+    }
+
+    /// <summary>
+    /// 秒数转为 分:秒 超过一小时为 时:分:秒
+    /// </summary>
+    static string FormatPhyTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds % 3600 / 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        }
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+    }
+
     public bool IsMaxPhy()
     {
         return PlayerInfoManager.Instance.PlayerInfo.phy >= PhyManager.Instance.GetMaxPhy();
